The title screen appears all at once: the logo, the menu and the full-brightness noise background are there on the first frame. A key pressed just before it opens, or mashed while it loads, can start a new game or move to QUIT before the player has seen the screen. The screen should open with a short intro. The logo sweeps in from the left while the background brightens from black, and the menu appears only when that finishes. Accept or Quit during the intro should skip straight to the finished screen without choosing anything.

The title screen draws everything on every poll. Draw prints the three logo lines in red, then the two menu entries in gray or white, then calls RenderNoise. RenderNoise fills every cell's background with a dark green computed from wavelet turbulence. The turbulence value is mapped straight onto 0..255 (the comment says so, "with no fade") and multiplied by fixed weights. From the first frame everything is at full strength and the menu is live. HandleInput acts on Accept, Quit, South and North as soon as the first poll sees them.

The risk follows from that. Run builds the screen and immediately loops on HandleInput with a non-waiting poll. So a key still in the queue, or one pressed a fraction of a second after the screen appears, gets handled at once. Accept on the first poll returns Selection, which the constructor sets to 0, so a stray Enter starts a new game. There is also no sense of the screen arriving. For a title screen with an animated background, a short reveal is the natural thing to add.

I want one intro with three visible parts, all driven by a single progress value from 0 to 1. The logo is revealed column by column during the first half. The noise background's brightness scales with progress over the whole intro. The menu is drawn only once progress reaches 1. Accept or Quit during the intro forces progress to 1 and is consumed, so it neither picks nor highlights anything.

The timing should come from elapsed time, not from frame counts. The background already derives its zoom and dy from TCODSystem.ElapsedMilliseconds. Only noise_dx is stepped per frame, and that makes its speed depend on how fast the loop spins. I don't want the intro length to depend on the poll rate, so I record TCODSystem.ElapsedMilliseconds in a double field in the constructor, before the first Draw. Progress is then the time since that moment divided by a constant intro length of 2000 milliseconds. Storing the start as a double avoids guessing the exact integer type of the elapsed counter: whatever it is, it converts implicitly, and subtracting a double from it gives a double.

The progress calculation lives in one private method that Draw and RenderNoise both call. It also keeps a boolean that records that the intro is over. Once the intro is over the method returns 1 without looking at the clock again, and skipping the intro only needs to set that flag. The method clamps below at 0 as a guard, although time should never run backwards between the constructor and the first poll. RenderNoise keeps its public signature, taking only the console, and reads the progress itself. GameOver has its own RenderNoise, and nothing here suggests anyone else passes extra parameters, so I'd rather not widen the signature. Calling the method twice per frame can give Draw and RenderNoise slightly different values within one frame. That difference is invisible and not worth threading a parameter through.

For the logo I print a prefix of each line instead of fading its colour. Fading text would mean scaling ColorPresets.Red, ColorPresets.Gray and ColorPresets.White. This file never reads components out of a Color; it only builds them with Color.FromRGB or uses presets. So I'd have to hard-code what I think those presets are, and the finished screen could come out subtly different from today's. A left-to-right sweep only needs Substring. The sweep fraction is progress times two, capped at 1, so the logo is complete at the halfway point. The number of characters shown is the line length times that fraction, truncated and capped at the line length. When it is 0 I skip the PrintLine call rather than print an empty string.

For example, all three logo lines are 14 characters. At progress 0.25 the sweep fraction is 0.5, so 7 characters show and the first line reads "__   _ ". At progress 0.6 or later all 14 show, exactly as today.

The background scaling multiplies the 0..255 value by progress before the byte cast. With value 0.2 the current code gives 153, as the comment says. Halfway through the intro it gives 76.5, truncated to 76, so the green weights turn it into a much darker (13, 22, 3) instead of (27, 45, 7). At the very start every background is black. Once the intro has finished the multiplier is exactly 1f, and multiplying a float by 1f leaves it unchanged, so the finished screen's background is bit for bit what it is now. The old comment's "with no fade" becomes false, so I rewrite it to mention the scaling and keep the 153 example for the finished state.

The menu loop moves inside a check that progress has reached 1, keeping its body unchanged. The comment about options sitting 4 rows below the logo still holds, because Spacing and the row arithmetic don't change. The copyright line on row 49 stays outside the check and is drawn throughout the intro. It uses an additive background over whatever RenderNoise left there, so it simply sits on a darker row early on.

In HandleInput the new branch goes after the base poll and the Draw call, before any of the existing key handling. If the intro isn't over, Accept or Quit sets the flag, and the method returns true in either case so the loop keeps polling. South and North are ignored during the intro because there is no visible menu to move through. Order matters here. Draw runs first and may itself mark the intro as finished if the time has just run out. In that case a key arriving on that very poll is treated normally, which is right because the menu has just been drawn. The early return also means a Quit used to skip does not count as the first Quit toward the two-press exit. The player has to press Quit twice more once the menu is visible, exactly as the existing comment describes.

Process and Run don't change. Process still loops on HandleInput and returns Selection. Selection is 0 throughout the intro, so the contract of 0 for NEW GAME and 1 for QUIT holds. If base.HandleInput(false) returns false during the intro, presumably because the window closed, Process returns 0 just as it does today before any key. Each call to Run constructs a fresh screen, so the intro plays again whenever the title screen comes back, which seems right.

I also extend the summary comment at the top of the file. It should say that the screen opens with the intro, that the menu appears when it ends, and that Accept or Quit during it only skips. Otherwise a reader would expect the menu to be live immediately.

A test should pin a few things down. While the intro runs, Accept or Quit must not end Process, and the first Accept after the intro must still return 0. After the intro, Quit pressed twice must return 1. With progress forced to 1, the background colour for a given turbulence value must match the old mapping, for example 153 for 0.2. Progress at a quarter of the intro should show 7 logo characters, and the menu rows 27 and 28 should stay empty until the intro ends.

@@ -2,8 +2,10 @@
  * Shows the title screen: a logo and a NEW GAME / QUIT menu over an animated green noise
  * background, with a line of text on the bottom row. It reuses SelectFromList for the options and
  * selection. Unlike the base, it polls input without waiting and redraws on every poll, so the
- * background keeps moving while the menu waits. Process returns the selected index, 0 for NEW GAME
- * and 1 for QUIT.
+ * background keeps moving while the menu waits. When it opens, the logo sweeps in and the
+ * background brightens from black over a short intro; the menu only appears once the intro ends,
+ * and Accept or Quit pressed during it just skips to the finished screen. Process returns the
+ * selected index, 0 for NEW GAME and 1 for QUIT.
  */
 using System;
 using libtcodWrapper;
@@ -19,6 +21,30 @@
                 float noise_dx, noise_dy;
                 float noise_zoom = 3f;
                 TCODNoise noise = new TCODNoise(2);
+                // Time at which the intro began, its length, and whether it has finished or been
+                // skipped.
+                double intro_start;
+                const double IntroLength = 2000.0;
+                bool intro_done = false;
+
+                /// <summary>
+                /// How far the intro has run, from 0 when the screen opens to 1 once IntroLength
+                /// milliseconds have passed or the intro has been skipped.
+                /// </summary>
+                float IntroProgress()
+                {
+                    if (intro_done)
+                    {
+                        return 1f;
+                    }
+                    double t = (TCODSystem.ElapsedMilliseconds - intro_start) / IntroLength;
+                    if (t >= 1.0)
+                    {
+                        intro_done = true;
+                        return 1f;
+                    }
+                    return (float)System.Math.Max(t, 0.0);
+                }
 
                 /// <summary>
                 /// CancelItem 1 points at QUIT, so no CANCEL entry is appended; x 4 and y 23 place
@@ -28,6 +54,7 @@
                     : base("", new string[] {"NEW GAME", "QUIT"}, false, true, 1, 4, 23)
                 {
                     Selection = 0;
+                    intro_start = TCODSystem.ElapsedMilliseconds;
                     Draw();
                 }
 
@@ -52,6 +79,16 @@
                         return false;
                     }
                     Draw();
+                    // While the intro runs the menu is hidden, so Accept or Quit only skips the
+                    // intro and cannot start a game or highlight QUIT.
+                    if (!intro_done)
+                    {
+                        if (Input.Check(Key.Accept) || Input.Check(Key.Quit))
+                        {
+                            intro_done = true;
+                        }
+                        return true;
+                    }
                     if (Input.Check(Key.Accept))
                     {
                         return false;
@@ -98,19 +135,30 @@
                         string[] Logo = { "__   _        ", 
                                                 " /__| \\ /\\\\_/ ", 
                                                 "/_  |_//--\\|  " };
+                        float progress = IntroProgress();
+                        // The logo sweeps in from the left during the first half of the intro.
+                        float sweep = System.Math.Min(1f, progress * 2f);
                         for (int i = 0; i < Logo.Length; i++)
                         {
-                            rc.PrintLine(Logo[i], x, y + i, LineAlignment.Left);
-                        }
-
-                        for (int i = 0; i < Options.Length; i++)
-                        {
-                            rc.ForegroundColor = ColorPresets.Gray;
-                            if (i == Selection)
+                            int shown = System.Math.Min(Logo[i].Length, (int)(Logo[i].Length * sweep));
+                            if (shown > 0)
                             {
-                                rc.ForegroundColor = ColorPresets.White;
+                                rc.PrintLine(Logo[i].Substring(0, shown), x, y + i, LineAlignment.Left);
                             }
-                            rc.PrintLine((i == (Options.Length - 1) && ManualCancel == true ? "CANCEL" : Options[i].ToString()), x, y + Spacing + i, LineAlignment.Left);
+                        }
+
+                        // The menu stays hidden until the intro has finished or been skipped.
+                        if (progress >= 1f)
+                        {
+                            for (int i = 0; i < Options.Length; i++)
+                            {
+                                rc.ForegroundColor = ColorPresets.Gray;
+                                if (i == Selection)
+                                {
+                                    rc.ForegroundColor = ColorPresets.White;
+                                }
+                                rc.PrintLine((i == (Options.Length - 1) && ManualCancel == true ? "CANCEL" : Options[i].ToString()), x, y + Spacing + i, LineAlignment.Left);
+                            }
                         }
                         rc.ForegroundColor = ColorPresets.Gray;
                         // This is the background colour that the Add flag below blends into the
@@ -127,6 +175,8 @@
                 public void RenderNoise(RootConsole rc)
                 {
                     float noise_octaves = 4f;
+                    // The background brightens from black as the intro runs.
+                    float brightness = IntroProgress();
                     // The x offset drifts by 0.005 each frame, scrolling the pattern.
                     noise_dx += 0.005f;
                     // Both the zoom and dy swing between 2 and 4 with the elapsed time; the zoom's
@@ -144,9 +194,9 @@
                             f[0] = noise_zoom * x / RootConsole.Width + noise_dx;
                             f[1] = noise_zoom * y / RootConsole.Height + noise_dy;
                             value = noise.GetWaveletTurbulence(f, noise_octaves);
-                            // Maps turbulence -1..1 onto 0..255 with no fade; a value of 0.2 gives
-                            // 153.
-                            c = (byte)((value + 1.0f) / 2.0f * 255.0f);
+                            // Maps turbulence -1..1 onto 0..255, scaled by the intro's brightness;
+                            // a value of 0.2 gives 153 once the intro is over, 76 halfway through.
+                            c = (byte)((value + 1.0f) / 2.0f * 255.0f * brightness);
                             // Fixed weights give a dark green; c = 200 yields (36, 60, 10).
                             col = Color.FromRGB((byte)(c * 0.18), (byte)(c * 0.3), (byte)(c * 0.05));
                             rc.SetCharBackground(x, y, col, Background.Set);
